A news item can carry a link, and the "more" button in the news popup always treats it as a web page. When the link is a mail address or phone number written with mailto: or tel:, the button sends the browser to a meaningless address or shows an error. Such links should open in the device's mail or phone app instead. A mail started this way should carry the news headline as its subject, unless the link already brings its own parameters. If no app takes the link, the user should be told. Web links must keep working as they do.

The "more" command knows two cases once NewsData is present. A link that starts with https:// or http:// goes to the browser as it stands, and everything else gets "http://" put in front and goes to the browser too. That fallback is sensible for a bare host name typed without a scheme, but it also catches links that do have a scheme, just not a web one. For an announcement, "write to us" or "call us" is about as natural a follow-up as "read more", so mail and phone links are the gap worth closing.

The result today depends on how the broken address happens to parse. With the link "tel:12345", the command builds "http://tel:12345", which is a valid web address with host "tel" and port 12345, so the browser opens on a host that does not exist. With "tel:+4912345" the part after the colon is no valid port, the Uri constructor throws, and the user gets the ExceptionPopup. A mailto: link is odder still: the word mailto and the mailbox name are read as user information, and the browser opens the web site of the mail domain. None of these is what the author of the news item meant.

I want the decision to sit in the "more" command, ahead of the two web branches. Links that begin with mailto: or tel: go to Launcher from the same MAUI library that already supplies Browser, and the web branches stay exactly as they are. "tel:12345" then reaches the phone app as "tel:12345", while a plain host name still falls through to the "http://" prefix and an https:// link is still opened unchanged. The null check stays first, so a missing NewsData is reported as before.

The alternative that suggests itself is to hand every link with any scheme to Launcher. I decide against it. News text is content, and letting it start whatever app has registered some scheme is a much wider promise than anybody needs here. It would also make "somehost:8080" ambiguous, because that looks like a scheme followed by a path. Two named schemes keep the rule easy to state. The only overlap left is a web host literally called "tel" or "mailto" with a port after it, and I accept that; anyone who means such a host can write http:// in front.

Schemes are case-insensitive, and people paste links with stray blanks around them, so the check trims the link and ignores case. "Tel:12345" and " tel:12345" therefore both count as phone links. I apply this only to the two new kinds. The web branches compare the raw link with a case-sensitive prefix, and loosening that would be a separate change in behaviour with no bearing on mail or phone.

For mail, the headline makes a useful subject, since whoever receives the message can see which item it answers. A headline of "Neue Kurse" adds "?subject=Neue%20Kurse" to the link. It has to be escaped, because a headline may well contain an ampersand, a question mark or an umlaut, and an unescaped ampersand would cut the subject short. If the link already contains a question mark, its author has set parameters deliberately, so I leave it alone rather than risk two subjects. A blank headline adds nothing either. Phone links never get a subject.

Launcher reports failure in two ways: it can throw, or it can return false. An exception needs no new handling, because the call runs inside the command's existing try and ends in the ExceptionPopup like any other. A false result would otherwise pass silently, and the button would seem dead, for example on a desktop machine without a phone app. I report that case through Helper.Context.ReportException with the same second argument the null case uses, so it probably reaches the user in the same form.

The second button needs no new condition. TwoButton is set whenever the link is not blank, and that already covers mail and phone links; I only want the comment there to say so. The description at the top of the class speaks of the system browser alone and has to be corrected. The public members keep their names and signatures, so the place in MenuLayoutViewModel that opens the popup with ShowPopupAsync is not affected.

A test should pin down the routing: "tel:12345" and "TEL:12345" go to the launcher, "https://" links and bare host names go to the browser with the same address as now. For mail it should check the escaped subject, an untouched link when a question mark is present, and no suffix for an empty headline. A launcher returning false should lead to exactly one report. Launcher.Default and Browser.Default are static entry points, so substituting them probably takes some setup, and a manual run on one phone and one desktop is worthwhile as well.

@@ -2,7 +2,8 @@
  * Shows one news item in a popup. ApplyQueryAttributes takes the "News" navigation parameter,
  * keeps it in NewsData and copies its title and text into the bound headline and message. It also
  * turns on the second button when the item has a link. The "more" command later reads that same
- * NewsData to open the link in the system browser, and the OK command closes the popup. Each of
+ * NewsData to open the link: mail and phone links go to the device's app for them, all others go
+ * to the system browser. A mail gets the headline as its subject. The OK command closes the popup. Each of
  * these three methods catches its exceptions and shows them in an ExceptionPopup instead of
  * letting them escape.
  */
@@ -27,6 +28,10 @@
 	// fields
     protected Core.News? NewsData;
 
+    // Links that start with one of these go to the mail or phone app instead of the browser.
+    private const string MailScheme = "mailto:";
+    private const string PhoneScheme = "tel:";
+
 
     public override async Task ApplyQueryAttributes()
     {
@@ -43,6 +48,7 @@
                 Message = news.Text;
 
                 // A link that is null, empty or only whitespace leaves just the OK button.
+                // Web, mail and phone links all get the second button.
                 TwoButton = !string.IsNullOrWhiteSpace(news.Link);
             }
         }
@@ -59,6 +65,8 @@
         {
             if (NewsData is null)
                 await Helper.Context.ReportException(new Exception("NewsData is null"), true);
+            else if (IsAppLink(NewsData.Link))
+                await OpenInApp(NewsData);
             else if (NewsData.Link.StartsWith("https://") || NewsData.Link.StartsWith("http://"))
                 await Browser.Default.OpenAsync(new Uri(NewsData.Link));
             else
@@ -69,6 +77,37 @@
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object?> { { "Exception", ex } });
         }
 	}
+
+    // Upper and lower case make no difference in a scheme, and blanks around the link are ignored.
+    private static bool IsAppLink(string link)
+    {
+        string trimmed = link.Trim();
+
+        return trimmed.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith(PhoneScheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Runs inside the try block of MehrButtonClicked, which shows any exception thrown here.
+    private async Task OpenInApp(Core.News news)
+    {
+        string link = news.Link.Trim();
+
+        if (link.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+            link = AddSubject(link, news.Titeltext);
+
+        // The launcher can also return false instead of throwing when no app takes the link.
+        if (!await Launcher.Default.OpenAsync(new Uri(link)))
+            await Helper.Context.ReportException(new Exception("No app could open the link " + link), true);
+    }
+
+    // A link that already has parameters is left as its author wrote it.
+    private static string AddSubject(string mailLink, string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title) || mailLink.Contains('?'))
+            return mailLink;
+
+        return mailLink + "?subject=" + Uri.EscapeDataString(title);
+    }
 
     [RelayCommand]
     public async Task OkButtonClilcked()
